The block methods never learn how much memory the tag actually has. `numBlocks` is never set, so `readAllBlocks` is an empty loop that does nothing. A position past the end of the tag is still sent, and 256 wraps to block 0.

Reads and writes also assume 4-byte blocks. On a tag with larger blocks, every read comes back empty and every write sends a short block.

Each tap should ask an NfcV tag for its memory layout. Block positions outside that layout should be refused without sending anything. Reads and writes should use the tag's own block size. Dumping the whole memory should actually return the tag's blocks.

Today the class keeps two static fields, `numBlocks` and `numSectors`, that nothing assigns. `readAllBlocks` loops from 0 to `numBlocks` with an empty body, so it does nothing and returns nothing, even on a tag that answers every read. `readBlock` builds its command with `(byte)pos`. Its doc comment admits that 256 then addresses block 0, so a caller asking for block 256 gets block 0's data back labelled as block 256. `writeBlock` has the same cast, so a mistaken position can overwrite the start of the tag.

The second gap is the block size. `readBlock` only accepts a 6-byte reply: flags, security status and four data bytes. `writeBlock` always copies `param[0]` to `param[3]` into the command. Both are right for 4-byte blocks and wrong for anything else. On a tag with 8-byte blocks, every read returns "" and every write sends half a block.

The cause of both problems is that the class never asks the tag what it is. ISO 15693 tags answer Get System Information (command 0x2B). The reply starts with the flags byte, the info flags byte and the 8-byte UID. Then come DSFID, AFI and the memory size, in that order. Each is present only when its info-flag bit (0x01, 0x02, 0x04) is set. The memory size is two bytes: the number of blocks minus one, and the block size minus one in the low five bits.

I want to send that command once per tap and keep the answer in `numBlocks` and a new `blockSize`. The natural place is `createTag`, right after `mNfcV = NfcV.Get(tag)`. That keeps the layout tied to the handle it was read through. The early paths also stay consistent:
- A tap with no tag keeps the previous `mNfcV`, so it also keeps the previous layout.
- A tap whose id extra is missing throws in `toHexString` before `NfcV.Get`, so it too keeps both.

The other option the code suggests is to query lazily inside `readBlock` or `readBlocks`. I prefer the tap. `getID` runs straight after `createTag` and hands the tag on to `MainClass.rfidRead`, which probably goes on to call `readBlocks` or `writeBlocks`. Having the layout in place before that means neither method pays for an extra round trip in the middle of its loop. `readAllBlocks` is the one place where a lazy query still helps: if `numBlocks` is 0 it asks once before giving up.

I split the work in two. `readSystemInfo` does the connect, transceive and close, following the same pattern as `readBlock` and `stayQuiet`: an inner try around `Transceive`, an outer catch, and a separate swallowed `Close`. It resets `numBlocks` and `blockSize` to 0 before asking. That way a non-NfcV tag, a tag that rejects the command, or a reply without the memory-size bit leaves the layout unknown rather than stale. For a non-NfcV tag, `mNfcV` is null and `Connect` throws into the outer catch.

Parsing goes into a static `parseSystemInfo(byte[])` that only touches the two static fields. It rejects:
- a null reply or one shorter than 2 bytes,
- a reply with the error bit 0x01 set in the flags,
- a reply where bit 0x04 is clear,
- a reply too short to hold the two memory-size bytes at the computed offset.

The offset starts at 10 and moves one byte for each of DSFID and AFI when present. Keeping this free of `NfcV` makes it easy to pin down in a test.

Two small static helpers keep the rules in one place. `currentBlockSize` gives `blockSize`, or 4 while it is unknown. `blockInRange` accepts any position while `numBlocks` is 0, and otherwise only 0 to `numBlocks - 1`. The fallbacks matter. A tag that does not answer system information behaves exactly as it does today: 6-byte replies, four data bytes written, and the byte cast still applying. That includes the Tag-it parts this class already special-cases.

In `readBlock`, the range check comes first and returns "" without connecting. The reply check becomes `result.Length == 2 + currentBlockSize()`, and the existing loop from index 2 then yields two lowercase hex digits per data byte. I have to rewrite the doc comment about the byte cast and the comment describing the 6-byte reply, since both become conditional.

`readBlocks` needs no change. An out-of-range block now reads as "", which already sets `authFail` and produces the "n=" entry its comment describes.

In `writeBlock`, the command is built with `3 + size` bytes and the data is copied byte by byte from `param`. I keep the copy before any try and before the range check on purpose. Short data still throws `IndexOutOfRangeException` at the same point and reaches the caller, as the doc comment says. "At least 8 hex digits" becomes "at least two per byte of a block".

The range check follows and returns false with a log line, without connecting. `writeBlocks` then retries once, fails again, logs "write failure" and stops, which is what its loop comment already promises. Its other comment, that `writeBlock` succeeds whenever `Connect` works, needs "and the block is in range" added.

`readAllBlocks` becomes a real dump. It asks for the layout if it is unknown, then reads blocks 0 to `numBlocks - 1` into "number=hex" entries, matching the shape `readBlocks` returns. It stops at the first empty read, mirroring `readBlocks`' stop-after-failure rule. I change its return type from void to `StringCollection`. Any existing statement call still compiles and simply ignores the result.

Some things a caller will notice:
- Writes on a tag that reports a block size larger than 4 now need that many bytes of hex. Eight digits on an 8-byte-block tag throws instead of writing half a block.
- Positions past the reported end are refused.
- Each tap costs one more command exchange.

`numSectors`, `tryAuth` and the NDEF methods are untouched.

First example, a reply of 00 0F, eight UID bytes, DSFID, AFI, 1B 03 and an IC reference byte. Both DSFID and AFI are present, so the offset is 12. `numBlocks` becomes 0x1B + 1 = 28 and `blockSize` becomes 3 + 1 = 4.
- `readBlock(256)`: today sends block 0 and returns its eight hex digits. Afterwards it returns "" with nothing sent.
- `writeBlock(256, "A1B2C3D4")`: today writes block 0 and reports true. Afterwards it returns false.
- `readBlock(5)`: unchanged, still a 6-byte reply.
- `readAllBlocks()`: returns "0=…" through "27=…".

Second example, a reply of 00 04, eight UID bytes, 3F 07. Neither DSFID nor AFI is present, so the offset is 10 and the layout is 64 blocks of 8 bytes.
- A 10-byte reply to `readBlock(3)`: today rejected with "". Afterwards it gives 16 hex digits.
- `writeBlock(3, …)` with 16 digits: sends an 11-byte command instead of a 7-byte one.

A test should feed `parseSystemInfo` the two replies above and check 28×4 and 64×8. It should also check:
- a reply with the error bit set, a reply without bit 0x04, and a truncated reply all return false and leave both fields 0;
- `blockInRange` with `numBlocks` 0 accepts 256, and with 28 rejects 28 and -1 but accepts 27;
- `currentBlockSize` falls back to 4.

The class header comment also needs a sentence saying that `createTag` now fetches the layout and that the block methods respect it.

@@ -1,11 +1,15 @@
 /*
  * Handles NFC tag taps in an activity and keeps what it learns in static fields, so later calls
  * work on the same tag. On resume, a tech, NDEF or tag discovered intent first runs createTag,
- * which stores the tag, its id as uppercase hex, a type guess and an NfcV handle. It then runs
+ * which stores the tag, its id as uppercase hex, a type guess and an NfcV handle, and asks the
+ * tag for its memory layout (number of blocks and bytes per block). It then runs
  * getID, which stores the tag's NDEF text in MainClass.rfidLastNdefRead and passes a non-empty id
  * to MainClass.rfidRead. The block methods send raw commands through the stored NfcV handle, so
- * they need createTag to have run for an NfcV tag first. readBlocks and writeBlocks work on
- * "position=hex" strings, while writeTag and createRecord handle NDEF text records.
+ * they need createTag to have run for an NfcV tag first. Once the tag has reported its layout,
+ * they refuse blocks outside it and move whole blocks of the reported size; a tag that does not
+ * report it keeps 4-byte blocks and unchecked positions. readBlocks, readAllBlocks and
+ * writeBlocks work on "position=hex" strings, while writeTag and createRecord handle NDEF text
+ * records.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +48,13 @@
         public static NfcV mNfcV;
 
         public static string tagId;
+        /// <summary>
+        /// The memory layout the tag reported to the system information command: the number of
+        /// blocks and the bytes per block. Both are 0 while the tag has not reported them, and the
+        /// block methods then assume 4-byte blocks and send any position.
+        /// </summary>
         public static int numBlocks;
+        public static int blockSize;
         public static int numSectors;
         
         const int MESSAGE_SENT = 1;
@@ -103,6 +113,9 @@
                     }
                 
                     mNfcV = NfcV.Get(tag);
+                    // The layout follows the handle: a tag without NfcV support, or one that does
+                    // not answer, leaves numBlocks and blockSize at 0.
+                    readSystemInfo();
 				}
 			} catch (System.Exception e) {
 				FSUtil.FSLog("tag", "createTag error: " + e.ToString());
@@ -236,17 +249,115 @@
 
         }
        
-        public void readAllBlocks()
-        {
-            try
-            {
+        /// <summary>
+        /// Reads every block the tag reports, from 0 up to numBlocks - 1, as "number=hex" entries
+        /// like readBlocks gives. The layout is asked for first when it is still unknown. The first
+        /// block that reads empty ends the dump, so the result holds only the blocks before it, and
+        /// a tag that reports no layout gives an empty result.
+        /// </summary>
+        public StringCollection readAllBlocks()
+        {
+            StringCollection retval = new StringCollection();
+            try
+            {
+                if (numBlocks == 0)
+                    readSystemInfo();
 
                 for (int pos = 0; pos < numBlocks; pos++)
                 {
+                    string data = readBlock(pos);
+                    if (data.Length == 0)
+                    {
+                        FSUtil.FSLog("readAllBlocks", "read fail at " + pos.ToString());
+                        break;
+                    }
+                    retval.Add(pos.ToString() + "=" + data);
                 }
             }
             catch { }
 
+            return retval;
+        }
+
+        /// <summary>
+        /// Asks the tag for its system information and keeps the memory layout it reports in
+        /// numBlocks and blockSize. Both are set to 0 first, so a tag that does not answer, or
+        /// answers without the memory size, leaves the layout unknown.
+        /// </summary>
+        public bool readSystemInfo()
+        {
+            numBlocks = 0;
+            blockSize = 0;
+            bool bRetVal = false;
+            try
+            {
+                mNfcV.Connect();
+
+                // command: get system information, high data rate, not addressed
+                byte[] cmd = new byte[] { 0x02, 0x2B };
+                byte[] result = null;
+                try
+                {
+                    result = mNfcV.Transceive(cmd);
+                }
+                catch (System.Exception e)
+                {
+                    FSUtil.FSLog("readSystemInfo", "exception: " + e.ToString());
+                }
+                bRetVal = parseSystemInfo(result);
+            }
+            catch { }
+            try
+            {
+                mNfcV.Close();
+            }
+            catch { }
+            FSUtil.FSLog("readSystemInfo", numBlocks.ToString() + " x " + blockSize.ToString());
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// The reply is the flags byte, the info flags byte and the 8-byte UID, followed by DSFID,
+        /// AFI and the memory size in that order, each present only when its info flag bit (0x01,
+        /// 0x02, 0x04) is set. The memory size is the block count minus one, then the block size
+        /// minus one in the low 5 bits. A reply with the error flag, without the memory size or too
+        /// short to hold it returns false and leaves both fields as they are.
+        /// </summary>
+        public static bool parseSystemInfo(byte[] result)
+        {
+            if (result == null || result.Length < 2)
+                return false;
+            if ((result[0] & 0x01) != 0)
+                return false;   // error flag
+            int info = result[1];
+            int offset = 10;
+            if ((info & 0x01) != 0)
+                offset++;   // DSFID
+            if ((info & 0x02) != 0)
+                offset++;   // AFI
+            if ((info & 0x04) == 0 || result.Length < offset + 2)
+                return false;
+            numBlocks = result[offset] + 1;
+            blockSize = (result[offset + 1] & 0x1F) + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// The bytes per block to use: the reported blockSize, or 4 while it is unknown.
+        /// </summary>
+        public static int currentBlockSize()
+        {
+            return blockSize > 0 ? blockSize : 4;
+        }
+
+        /// <summary>
+        /// True for any pos while the layout is unknown, otherwise only for 0 to numBlocks - 1.
+        /// </summary>
+        public static bool blockInRange(int pos)
+        {
+            if (numBlocks <= 0)
+                return true;
+            return pos >= 0 && pos < numBlocks;
         }
         /// <summary>
         /// Each input is a decimal block number and each output is "number=hex". A non-numeric
@@ -290,11 +401,15 @@
         }
 
 		/// <summary>
-		/// The byte cast keeps only the low 8 bits of pos, so 256 addresses block 0.
+		/// Once the tag has reported its layout, a pos outside 0 to numBlocks - 1 returns "" without
+		/// anything being sent. Before that, the byte cast keeps only the low 8 bits of pos, so 256
+		/// addresses block 0.
 		/// </summary>
 		public string readBlock(int pos)
         {
             string retval = "";
+            if (!blockInRange(pos))
+                return retval;
             try
             {
                 mNfcV.Connect();
@@ -306,13 +421,15 @@
                 try
                 {
                     result = mNfcV.Transceive(cmd);
-                    // Only a 6-byte reply counts. Bytes 2–5 become 8 lowercase hex digits; any
-                    // other length, or an exception, returns "".
-                    if (result.Length == 6)
+                    // The reply is the flags byte, the block security status and the block data,
+                    // so it counts only when it is 2 + blockSize bytes long (6 while the size is
+                    // unknown). Each data byte becomes 2 lowercase hex digits, 8 for a 4-byte
+                    // block; any other length, or an exception, returns "".
+                    if (result.Length == 2 + currentBlockSize())
                     {      // for read block
 
                         for (int i = 2; i < result.Length; i++)
-                        { // the result is 6 bytes long
+                        { // the data starts after the flags and security status
                             retval += result[i].ToString("x2");    //Convert to Hex.  
                         }
                     }
@@ -398,8 +515,9 @@
                     bSuccess = writeBlock(pos, data);
                     
                 }
-                // writeBlock reports success whenever Connect works, so only this read-back shows
-                // whether the data landed. The read-back is uppercased, so data must use uppercase
+                // writeBlock reports success whenever the block is in range and Connect works, so
+                // only this read-back shows whether the data landed. The read-back is uppercased,
+                // so data must use uppercase
                 // hex to match.
                 if (bSuccess) {
                     string readBack = readBlock(pos).ToUpper();
@@ -451,8 +569,10 @@
         }
 
         /// <summary>
-        /// data needs at least 8 hex digits. Shorter data throws at the command line, outside any
-        /// try, and digits after the eighth are ignored.
+        /// data needs at least two hex digits per byte of a block: 8 while the block size is
+        /// unknown, 2 * blockSize once the tag has reported it. Shorter data throws while the
+        /// command is built, outside any try, and digits after that are ignored. A pos outside the
+        /// reported layout returns false without anything being sent.
         /// </summary>
         public bool writeBlock(int pos, string data)
         {
@@ -473,9 +593,21 @@
                     break;
             }
             // The command is built from the first byte chosen by tagType, the fixed 0x21, the low
-            // 8 bits of pos and four data bytes.
-            cmd = new byte[] { cmd0, 0x21, (byte)pos, param[0], param[1],param[2],param[3] };
+            // 8 bits of pos and one block of data bytes, four while the block size is unknown.
+            int size = currentBlockSize();
+            cmd = new byte[3 + size];
+            cmd[0] = cmd0;
+            cmd[1] = 0x21;
+            cmd[2] = (byte)pos;
+            for (int i = 0; i < size; i++)
+                cmd[3 + i] = param[i];
 			bool success = false;
+            // A block outside the reported layout is refused without being sent.
+            if (!blockInRange(pos))
+            {
+                FSUtil.FSLog("writeBlock error", "block " + pos.ToString() + " outside " + numBlocks.ToString() + " blocks");
+                return success;
+            }
 
 			try
 			{
